The zip wrapper can only extract an archive whole: Unzip writes every entry to the output directory under its stored path. A caller cannot extract just the entries matching a wildcard such as "*.txt". It cannot extract everything flat into one folder. It cannot find a single entry by its path, only by index. It also cannot stop extraction from overwriting files already in the output directory. All of these should be possible on the wrapper. Failures should throw ChilkatZipException with the suite's error text, like everything else the wrapper does.

The class wraps the suite's Zip object and turns every reported failure into a ChilkatZipException built from LastErrorXml. For extraction it offers one method. Unzip(outputDir) calls _zip.Unzip, treats a negative count as failure through Check(count >= 0), and otherwise returns the count. For reading entries it offers only GetEntryByIndex, which treats a null entry as failure. So the extraction side is all or nothing, and looking up a specific entry means looping over NumEntries and comparing names by hand.

The underlying Zip object already has the pieces this needs. UnzipMatching takes a directory, a wildcard pattern and a verbose flag, and returns a count with the same negative-on-failure convention as Unzip. UnzipInto extracts without the stored directory part of each path and returns a count the same way. GetEntryByName returns an entry or null, just like GetEntryByIndex. The OverwriteExisting property controls whether extraction replaces existing files. The wrapper hides the Zip object completely, so a caller of this library has no way to reach any of them today. The gap comes from what the wrapper exposes, not from the suite.

I want each new operation to behave like its existing sibling. A caller should not have to learn a second error model. The count-returning calls should fail the way Unzip fails, and the entry lookup should fail the way GetEntryByIndex fails. Both of those currently write the same two-step check inline: fetch the result, call Check on a condition, return the result. With three count-returning calls and two entry-returning calls, that pattern would be copied five times. So I am pulling it into two small private helpers, CheckCount and CheckEntry, placed next to Check. Each one runs Check on the usual condition and passes the value through. Unzip and GetEntryByIndex then become single returns through those helpers. The exception type, the message source and the returned value are exactly what they are now, so the existing test that expects 2 from Unzip and a ChilkatZipException from OpenZip on a non-zip file is unaffected.

For the pattern variant I expose UnzipMatching(outputDir, pattern) and pass false for the suite's verbose flag. The flag probably only adds per-file detail to the error text. The wrapper reads that text only when something has gone wrong, so more detail on every run buys nothing here. A caller that wants per-file information already gets it through OnFileUnzipped when EnableEvents is set.

UnzipInto keeps the suite's name because it is the natural counterpart to Unzip. Its documentation states plainly that the stored directories are dropped. One consequence is worth noting in the reasoning rather than guarding in code. Two entries with the same file name in different stored directories land on the same output path, and which one survives then depends on OverwriteExisting. That is the suite's behaviour. Renaming entries during extraction is a different feature, so I am not going to invent a renaming scheme.

Here is an example. Take an archive holding docs/a.xml and b.txt. Today Unzip(out) writes out/docs/a.xml and out/b.txt and returns 2, and that is all a caller can do. Afterwards the same call still does exactly that. UnzipMatching(out, "*.txt") extracts only b.txt and returns 1, because a.xml does not end in .txt. UnzipInto(out) writes out/a.xml and out/b.txt and returns 2 with no docs directory created. GetEntryByName("b.txt") returns that entry. GetEntryByName("missing.txt") throws ChilkatZipException, just as GetEntryByIndex with an index past the end already does.

I considered returning null from GetEntryByName for a missing name instead of throwing. That would make it the only member of the class whose failure is silent, while the index lookup next to it throws. A caller who wants to test for existence first can still do it through the index loop. So the name lookup stays strict and consistent. A separate non-throwing variant is not part of this task.

OverwriteExisting gets a set-only property in the same style as AppendFromDir, EnableEvents and TempDir, which are all setters with no getter. The suite's default is to overwrite. That stays the default here because the wrapper does not touch the property unless a caller sets it. A caller who sets it to false gets extraction that leaves existing files alone, which matters when unzipping into a folder that already holds user data.

The class summary also needs a sentence. Its current wording still holds, since every new call throws ChilkatZipException on failure. But a reader of the summary should learn that extraction can be selective or flat and that entries can be found by path. The new public methods get short summaries as well, because their semantics, especially path dropping, are not obvious from the names alone.

What else has to change is probably the IChilkatZip interface. ZipLib stores a ChilkatZip in a field, and if that field is typed as the interface, the new members are invisible there until the interface declares them. That still has to be checked. Either way it is outside this class, and code holding the concrete type, like the tests, can use the new members immediately. Nothing in the existing members changes shape, so every current call keeps compiling and keeps returning what it returns now.

There are edge cases around the count. A pattern that matches nothing presumably yields 0, not a negative value, so it does not throw. That seems right: asking for the XML files of an archive that has none is not an error. An empty or null pattern is passed straight to the suite, which will either match nothing or report a failure, and a failure arrives as the usual exception. A missing output directory is the suite's concern in all three extraction calls, as it already is for Unzip.

A test should pin down several things. It should build an archive from a directory containing a nested file and a top-level file, then check four things: UnzipMatching with a pattern for one extension returns 1 and creates only that file, UnzipInto returns the full count and creates no subdirectory, GetEntryByName finds the nested entry by its stored path, and GetEntryByName with an unknown name throws ChilkatZipException. A second case should extract once, modify the output file, set OverwriteExisting to false, extract again, and assert the modified content survived. The existing Unzip test stays as it is and guards the refactored path through CheckCount.

The change therefore touches the class summary, the property block, the entry and unzip methods, and the private helpers beside Check. Everything in it serves one purpose: giving callers selective control over what gets extracted and where, on the same error terms as the rest of the wrapper.

@@ -6,6 +6,8 @@
     /// <summary>
     /// IChilkatZip over the suite's Zip: a failure it reports throws ChilkatZipException with its
     /// error text, and each of its events is raised again with this library's event args.
+    /// Besides unzipping a whole archive, it can unzip only the entries matching a wildcard pattern,
+    /// unzip every entry flat into one directory, and look an entry up by its path in the archive.
     /// </summary>
     internal class ChilkatZip : IChilkatZip
     {
@@ -47,6 +49,12 @@
         public bool EnableEvents { set { _zip.EnableEvents = value; } }
 
         public string TempDir { set { _zip.TempDir = value; } }
+
+        /// <summary>
+        /// Whether unzipping replaces files that already exist in the output directory. The suite
+        /// replaces them unless this is set to false.
+        /// </summary>
+        public bool OverwriteExisting { set { _zip.OverwriteExisting = value; } }
 
         public void NewZip(string zipFileName)
         {
@@ -90,16 +98,43 @@
 
         public ZipEntry GetEntryByIndex(int index)
         {
-            var entry = _zip.GetEntryByIndex(index);
-            Check(entry != null);
-            return entry;
+            return CheckEntry(_zip.GetEntryByIndex(index));
         }
 
+        /// <summary>
+        /// Returns the entry stored under the given path in the archive. Throws ChilkatZipException
+        /// when there is no such entry.
+        /// </summary>
+        public ZipEntry GetEntryByName(string entryName)
+        {
+            return CheckEntry(_zip.GetEntryByName(entryName));
+        }
+
+        /// <summary>
+        /// Unzips every entry into outputDir, keeping the paths stored in the archive, and returns
+        /// the number of files unzipped.
+        /// </summary>
         public int Unzip(string outputDir)
         {
-            var count = _zip.Unzip(outputDir);
-            Check(count >= 0);
-            return count;
+            return CheckCount(_zip.Unzip(outputDir));
+        }
+
+        /// <summary>
+        /// Unzips only the entries matching the wildcard pattern (for example "*.xml") into outputDir,
+        /// keeping their stored paths, and returns the number of files unzipped.
+        /// </summary>
+        public int UnzipMatching(string outputDir, string pattern)
+        {
+            return CheckCount(_zip.UnzipMatching(outputDir, pattern, false));
+        }
+
+        /// <summary>
+        /// Unzips every entry directly into outputDir, dropping the directory part of each stored
+        /// path, and returns the number of files unzipped.
+        /// </summary>
+        public int UnzipInto(string outputDir)
+        {
+            return CheckCount(_zip.UnzipInto(outputDir));
         }
 
         public void WriteZip()
@@ -120,6 +155,18 @@
             }
         }
 
+        private ZipEntry CheckEntry(ZipEntry entry)
+        {
+            Check(entry != null);
+            return entry;
+        }
+
+        private int CheckCount(int count)
+        {
+            Check(count >= 0);
+            return count;
+        }
+
         private void Raise<T>(EventHandler<T> handler, T args)
         {
             if (handler != null)
